Generator property options can be changed after they are created, but nothing outside the option can tell. A collection keyed by option id, a list sorted by order number and name, or a screen showing which options are selected goes stale without a sign when one of those values is set. Let interested code hear about every real change to an option's name, selected flag, id or order number, with both the old and the new value readable at the right moment. Assigning the value already held must stay silent, and subscribers must never become part of a serialized option.

The option is a small mutable object with four settable values: OptionName, Selected, Id and OrderId. Each setter compares the incoming value with the field and assigns only when they differ. That comparison has no observable effect today, because storing an equal value would normally look the same from outside. So the setter already knows when a real change happens, and then tells nobody.

That silence matters because of how these values are used. The header says CompareTo orders options by OrderId and then by name, and that this is what lets a list of options be sorted. Two of the four setters therefore alter the sort key of an object that may already sit in a sorted list. The id matters in a similar way: GeneratorPropertyOptions is a Dictionary from Guid to option, and the key is probably the option's own Id. Setting Id on a stored option then leaves it filed under the old Guid.

A concrete case for the order: two options with OrderId 1 and 2 are sorted into a list. Someone sets OrderId on the first to 3. Under the present lines the field becomes 3 and the list still holds them as 3, 2, with no hook for the list's owner to sort again. With the new lines the owner receives PropertyChanging with the name "OrderId" while OrderId still reads 1, then PropertyChanged with the same name when it reads 3, and can re-sort at that point.

A second case is the flag. An option has Selected false and a view sets it to true. Today the field flips and any other view of the same option goes on showing it unselected. Afterwards the first notification arrives with Selected still false and the second with Selected true. If the view then assigns true again, the comparison fails and neither event fires, so two views that write back to each other do not loop forever.

I want the standard interfaces from System.ComponentModel and not events of my own invention. INotifyPropertyChanged is what data binding in the platform listens to, so a selection list can bind to Selected without glue code. Four separate events, one per property, would read well enough, but a collection would need four subscriptions per option and binding would gain less from it.

PropertyChanged alone is not quite enough, and Id is the reason. Its event arguments carry only a property name, so by the time the event arrives the old Guid is gone from the option. A holder that wants to move an entry from the old key to the new one would have to search its values for the instance. Raising PropertyChanging first lets the holder read the old Id from the sender, and the later event gives it the new one. I apply the pair to all four properties so that a listener does not have to remember which of them gives advance notice.

The alternative is to fix this in the collection, for instance by offering a method there that changes an option's id and files it again. That covers only callers who go through the collection, while the setters stay public and keep bypassing it. The setter is the one place every change after construction made through these properties passes through, and it has already decided whether the value differs, so the notification belongs there. What the collection does with it can be a later step; I do not make it subscribe here.

The class is marked Serializable, which is the trap in this change. An event declared the short way has a delegate field behind it, and a formatter that walks the fields would follow that delegate to every subscriber: a view, a collection, whatever else they refer to. At best that bloats the data and at worst it fails on a type that is not serializable. Both events therefore carry the field-targeted NonSerialized attribute, which also keeps the set of stored fields as it is. SerializableObject may do its own field handling, so it still has to be checked that it respects that attribute.

The consequence is that a deserialized option has no subscribers, and whoever loads it must subscribe again. That is the right behaviour, since the old listeners belong to another object graph and often to another process. I say so in the comment on the event, because it is easy to forget when an option comes back from storage.

Handlers can misbehave, so the order inside the setter deserves thought. If a PropertyChanging handler throws, the exception leaves the setter before the assignment and the option keeps its old value. If a PropertyChanged handler throws, the new value is already in place. Neither event offers a way to refuse a change, and I do not want one: an option is plain data. When nobody subscribes, each raise is a null test on a local copy of the delegate, so the setters end up with the same field values as now.

Each property name is used twice in its setter, and a typing mistake would break a listener without any compile error. I keep the four names in private constants, spelled exactly like the properties. The two raising methods are protected and virtual, following the usual platform pattern, so a derived option can announce its own properties or react to a change before others do.

For existing callers nothing is taken away. The property types and the base class stay, IComparable remains in the declaration, and the two interfaces are additions. Two things outside this class need a check at build time: that the project references the System assembly at a framework version that has INotifyPropertyChanging, and that SerializableObject does not already declare members with these names, in which case the compiler would warn about hiding. I think both are probably fine.

Tests should pin down the sequence for each property: one PropertyChanging with the correct name and the old value readable, then one PropertyChanged with the same name and the new value readable. Assigning the value already held should raise nothing; for OptionName this depends on how ResourceString defines its inequality operator, so the same instance is the safe input. A handler that throws in PropertyChanging should leave the value untouched. Last, an option with a subscriber that is not serializable should go through serialization without dragging that subscriber in.

@@ -3,15 +3,21 @@
  * resource-string name, with a selected flag and an order number. The shorter constructors chain
  * to the four-argument one, defaulting to unselected and order 0. CompareTo orders options by
  * OrderId and then by name, which is what lets a list of options be sorted.
+ *
+ * The option announces changes to its name, selected flag, id and order number. Each real change
+ * raises PropertyChanging while the old value is still in place and PropertyChanged once the new
+ * one is, so that a holder can keep its key, its sorting or its view in step.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Galrilin.Phoenix.Core.Types;
 
 namespace Galrilin.Phoenix.Core.Objects.Executable.Generator
 {
     [Serializable]
-    public class GeneratorPropertyOption : SerializableObject, IComparable
+    public class GeneratorPropertyOption : SerializableObject, IComparable,
+        INotifyPropertyChanging, INotifyPropertyChanged
     {
         private bool selected;
         private Guid id;
@@ -46,6 +52,26 @@
         {
         }
 
+        // Names passed to the change events; they must match the property names exactly.
+        private const string OptionNameProperty = "OptionName";
+        private const string SelectedProperty = "Selected";
+        private const string IdProperty = "Id";
+        private const string OrderIdProperty = "OrderId";
+
+        /// <summary>
+        /// Raised before a property takes a different value; the old value can still be read from
+        /// the sender. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a different value. Subscribers are not serialized, so
+        /// they have to subscribe again to a deserialized option.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ResourceString OptionName
         {
             get { return optionName; }
@@ -53,7 +79,11 @@
             {
                 if (value != optionName)
                 {
+                    // The name is the second part of the sort key, so sorted lists may need
+                    // to be sorted again.
+                    OnPropertyChanging(OptionNameProperty);
                     optionName = value;
+                    OnPropertyChanged(OptionNameProperty);
                 }
             }
         }
@@ -65,7 +95,9 @@
             {
                 if (value != selected)
                 {
+                    OnPropertyChanging(SelectedProperty);
                     selected = value;
+                    OnPropertyChanged(SelectedProperty);
                 }
             }
         }
@@ -77,7 +109,11 @@
             {
                 if (value != id)
                 {
+                    // A holder that files options by id can read the old id in the first event
+                    // and the new id in the second.
+                    OnPropertyChanging(IdProperty);
                     id = value;
+                    OnPropertyChanged(IdProperty);
                 }
             }
         }
@@ -89,8 +125,37 @@
             {
                 if (value != orderId)
                 {
+                    // The order number is the first part of the sort key, so sorted lists may
+                    // need to be sorted again.
+                    OnPropertyChanging(OrderIdProperty);
                     orderId = value;
+                    OnPropertyChanged(OrderIdProperty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the given property. An exception from a handler keeps the
+        /// old value in place.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, after the new value has been stored.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
